The guild tests accept answers they should reject. Each check reads only the lines it expects and never looks at what comes after. A MemberREQ answer with an extra or repeated member line would pass. A chat send that pushed out both alternatives of "甲|乙" would pass too. The header claims Members collects "exactly" count lines, but nothing rules out more. The invite comment documents a reply of 1 for an id that is not on the roster, yet no test asks for one, and no test checks that a kicked member counts as gone. The tests should catch surplus answers and cover both documented invite outcomes.

The fixture logs in once per test. `Members(count)` sends a MemberREQ and then calls `Next("member")` exactly count times. `Next` probably hands back the oldest unread Events line that starts with the given prefix, and times out if none comes. So `Members` proves that at least count member lines arrived. It proves nothing about the lines that might follow. `MemberReqListsEveryMember` would pass against a server that answered with a fourth line or a duplicated 101, because nobody reads that line. The header comment's "exactly" overstates what the helper checks.

The chat alternative test has the same gap, and its name makes it plain. `SendChatMsgSendsOneAlternative` sends "甲|乙" and accepts whichever of "chat player1 甲" and "chat player1 乙" shows up first. If both went out, the first one still satisfies `Assert.Contains` and the test passes. The property in the name, that only one alternative goes out, is never checked.

The invite test carries a comment saying the server answers 0 for an id on the roster and 1 otherwise. Only the 0 branch runs. A server or client that always reported 0 would pass. The kick test also only looks at the member list. Whether the kicked id has really left the roster, as other commands see it, is never checked.

I don't know of a way to check that no more lines are pending. The file offers `Next`, and `Next` fails on a timeout. Waiting for a timeout and expecting it would slow every test and depend on how the timeout is raised. The kick test's own comment gives a better tool: the server handles one connection's packets in order. A second request on the same connection acts as a sentinel. Any line left over from the first answer is read before the second answer starts, and it shifts what `Next` returns.

For the member list, I ask twice and expect the same list both times. Take a correct answer of 101, 102, 103. Today's test reads those three and passes, and the second read also gets 101, 102, 103. Now take a faulty answer of 101, 102, 103, 101. Today it still passes. With the second request, the first `Next("member")` returns the leftover "member 101 剑客", then 101 and 102 from the fresh answer. The list becomes [101, 101, 102] and no longer equals the expected three. The kick test gets the same repeat with its two-member list.

For chat, I send a plain "丙" after "甲|乙" and expect the next chat line to be "chat player1 丙". If only one alternative went out, the line after it is 丙. If both went out, `Next("chat")` returns "chat player1 乙" (or 甲) and the equality fails. Ordering makes the check sound, and I don't need to know which alternative the client picked.

The invite checks need the callback registered and then a sectAskForJoinREQ sent. I plan to use this pair three times, so I am moving it into a small `Ask(ulong id)` helper. It registers the same `GuildCallBack` that the test builds now, sends the request with the id, and returns `Next("guild")`. The existing invite test keeps asking about 102 and still expects "guild sectAskForJoinREQ 0". A new test asks about 999, which is not among 101, 102 and 103, and expects "guild sectAskForJoinREQ 1", so the documented otherwise-branch is exercised. The kick test ends by asking about 101 after the kick and expects 1. Because packets are handled in order, the kick is applied before the question. If the server only dropped 101 from the listing but kept it on the roster, the answer would be 0 and the test would catch it.

I am keeping `Members` as it is. Putting the double request inside it would double the traffic on every call and hide what is going on. An explicit second call in the tests where surplus matters is clearer. The header comment changes to say that `Members` reads only count lines and cannot see extras, and that tests asking twice get a sentinel from the repeat. That way the comment no longer claims more than the code checks.

Every existing assertion stays as strict as it is now. The first reads of the member lists, the empty and missing-voice checks with their log line, and the `Assert.Contains` on the alternative all remain. Each change only adds a check after them. Exit, world chat and `GetPage` are untouched.

One thing I still need to confirm is that `SendChatMsg` treats a message with no "|" as a single alternative and sends it unchanged. The split logic probably does that, since "世界你好" goes through the world path the same way. Registering the callback again in each `Ask` call should be harmless, because it only replaces the local handler with an identical one.

@@ -1,8 +1,10 @@
 /*
  * Each test logs in as player1 on 官方平台 with the default password and waits for the local player
  * event. It then drives one guild or chat command and checks the resulting Events line. Members
- * sends MemberREQ and collects exactly count member lines, timing out if fewer arrive. The
- * expected ids and names come from the server's world data.
+ * sends MemberREQ and collects count member lines, timing out if fewer arrive. It cannot see
+ * extra lines, so tests that care ask again on the same connection: a line left over from the
+ * first answer would come before the second answer and break the comparison. The expected ids
+ * and names come from the server's world data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,21 @@
         return Enumerable.Range(0, count).Select(_ => Next("member")).ToList();
     }
 
+    string Ask(ulong id)
+    {
+        game.sendGuildCmd(GuildCmd.CallBack, new GuildCallBack((type, content) => Events.Add("guild " + type + " " + content)));
+        game.sendGuildCmd(GuildCmd.sectAskForJoinREQ, id);
+        return Next("guild");
+    }
+
     [Fact]
     public void MemberReqListsEveryMember()
     {
-        Assert.Equal(new[] { "member 101 剑客", "member 102 刀客", "member 103 琴师" }, Members(3));
+        var expected = new[] { "member 101 剑客", "member 102 刀客", "member 103 琴师" };
+        Assert.Equal(expected, Members(3));
+        // A fourth line in the first answer would head the second, so asking again shows that
+        // nothing beyond the three members was sent.
+        Assert.Equal(expected, Members(3));
     }
 
     [Fact]
@@ -39,7 +52,11 @@
         // The kick gets no answer, so the next MemberREQ on the same connection is what shows the
         // removal. The server handles one connection's packets in order.
         game.sendGuildCmd(GuildCmd.KICKOFF, (ulong)101);
-        Assert.Equal(new[] { "member 102 刀客", "member 103 琴师" }, Members(2));
+        var expected = new[] { "member 102 刀客", "member 103 琴师" };
+        Assert.Equal(expected, Members(2));
+        Assert.Equal(expected, Members(2));
+        // Once kicked, 101 is off the roster, so asking it to join is answered like any unknown id.
+        Assert.Equal("guild sectAskForJoinREQ 1", Ask(101));
     }
 
     [Fact]
@@ -52,10 +69,15 @@
     [Fact]
     public void InviteAnswersTheRegisteredCallBack()
     {
-        game.sendGuildCmd(GuildCmd.CallBack, new GuildCallBack((type, content) => Events.Add("guild " + type + " " + content)));
-        game.sendGuildCmd(GuildCmd.sectAskForJoinREQ, (ulong)102);
         // The server answers ok 0 when the id is on the roster, as 102 is, and 1 otherwise.
-        Assert.Equal("guild sectAskForJoinREQ 0", Next("guild"));
+        Assert.Equal("guild sectAskForJoinREQ 0", Ask(102));
+    }
+
+    [Fact]
+    public void InviteOfAnUnknownIdAnswersOne()
+    {
+        // 999 is not among the members that MemberREQ lists.
+        Assert.Equal("guild sectAskForJoinREQ 1", Ask(999));
     }
 
     [Fact]
@@ -67,6 +89,9 @@
         // Either alternative may arrive, so both lines are accepted.
         Assert.True(game.SendChatMsg(new GameMgr.PlayerMsg { msg = "甲|乙" }));
         Assert.Contains(Next("chat"), new[] { "chat player1 甲", "chat player1 乙" });
+        // Had both alternatives gone out, the second would arrive before this message.
+        Assert.True(game.SendChatMsg(new GameMgr.PlayerMsg { msg = "丙" }));
+        Assert.Equal("chat player1 丙", Next("chat"));
     }
 
     [Fact]
